Loading the buddy act table gives up at the first repeated TemplateID. Someone cleaning up a table with several clashes has to fix one, load again, find the next, and so on, and is never told which rows collide. We want an opt-in setting on the table object that makes a load go through to the last row and report every repeat, giving its row number and the row that used the ID first, followed by a total. Such a load must still count as failed. With the setting left alone, loading behaves exactly as today.

At the end of each row the loader hands the parsed item to `_AddItem` under its `m_nTemplateID`. If that call refuses the item, the loader sets `textBytes` to null and returns false on the spot. That is a sensible answer for a running game, which should not trust a table with ambiguous keys, but it is a poor one for whoever maintains the table. Everything below the first clash goes unexamined, and nothing in this branch says which row clashed, although `nRow` is at hand.

Take data rows at file rows 3 to 7 with the IDs 1001, 1002, 1001, 1003, 1002. Today the load ends at row 5. `m_hTblBuddyAct` holds 1001 and 1002, the row for 1003 is never reached, and the second 1002 at row 7 stays unknown until row 5 is fixed and the table is loaded again. With the new setting on, the same input logs that row 5 uses 1001 already used in row 3, then that row 7 uses 1002 already used in row 4, then a total of 2. The dictionary ends up with 1001, 1002 and 1003, and the result is still false.

I make this a public bool on the table object, `reportAllRepeats`, off by default. A further parameter on `LoadFromFile` would also work in source, but it changes the signature of a method that other code probably calls, perhaps in a uniform way across tables. The program keeps a `CTblBuddyAct` instance in the public field `g_oTblBuddyAct`, so a tool can set the flag there before it loads, and nothing else has to know about it.

Always going on to the end would be simpler still, but I reject it. It would change what is left in `m_hTblBuddyAct` after a failed load, and it would produce more errors than callers get now. Keeping the early return as the default branch means that the same rows are present and the same false comes back at the same moment.

To name the earlier row I need a map from ID to row number, because the stored item is only keyed by its ID here. A local `firstRows` is enough, filled only when the flag is on and only after a row has been accepted. The first user of an ID therefore stays the reference: with 1001 in rows 3, 4 and 5, both later rows are reported against row 3. The number is `nRow + 1`, since `nRow` is a zero-based index into `oVecLines` and people count rows from one. Blank lines are skipped inside the loop by `continue` while the index still advances, so they do not shift the reported numbers.

A refused row must not leave traces. `spaceList` and `cellList` are keyed by the row object, and parsing may already have put the refused item in either of them. In the early-return case I leave that alone, but a load that carries on could collect many such orphans, so I remove the item from both before moving to the next row. `Remove` on an absent key is harmless.

The outcome has to stay a failure. After the loop a non-zero `repeatCount` logs the total, clears `textBytes` just as the other two exits do, and returns false before the "ok" message can be written. The kept rows are there for inspection only. A tool should not save after a false result, because the refused rows are no longer held and would probably be missing from the written table.

A test should pin the five-row example in both modes: the false result each time, two keys with the flag off and three with it on, and the row numbers in the messages. It should also load a clean table with the flag on and expect true, and include a blank line before a repeat to hold the numbering in place. A load with the flag on followed by one of a corrected table should succeed, which shows that nothing carries over.

@@ -46,6 +46,12 @@
     /// or empty.
     /// </summary>
     private string filePath;
+    /// <summary>
+    /// When true, LoadFromFile does not stop at the first repeated TemplateID but reads on to the
+    /// last row and logs every repeat with its row number; the load still returns false. Set it
+    /// before loading.
+    /// </summary>
+    public bool reportAllRepeats = false;
 	private List<string> oVecLines; //当前table所有行
 	/// <summary>
 	/// Holds the text built by the last SaveToFile, replaced on each call.
@@ -74,9 +80,10 @@
     }
 
     /// <summary>
-    /// Returns false when no bytes can be obtained or a TemplateID repeats, and rows added before a
-    /// repeat stay in m_hTblBuddyAct. Each cell goes to the field named by its column's header, so
-    /// the column order in the file is free.
+    /// Returns false when no bytes can be obtained or a TemplateID repeats. A repeat stops the load
+    /// at once and rows added before it stay in m_hTblBuddyAct; with reportAllRepeats set, the load
+    /// goes on to the last row and the first row of each ID stays. Each cell goes to the field
+    /// named by its column's header, so the column order in the file is free.
     /// </summary>
     public bool LoadFromFile(string path="", string area="land")
 	{
@@ -138,6 +145,10 @@
                 anIndex.Add((int)i, curCol);
             }
         }
+        // Used only with reportAllRepeats: the 1-based file row that first used each TemplateID, and
+        // the number of rows refused because their ID was already taken.
+        Dictionary<int, uint> firstRows = new Dictionary<int, uint>();
+        int repeatCount = 0;
 		for(uint nRow = 2; nRow < oVecLines.Count; nRow++)
 		{
 			if (string.IsNullOrEmpty(oVecLines[(int)nRow].Trim()))
@@ -243,12 +254,28 @@
 				}
 			}
             // The row is keyed by its parsed TemplateID; on a repeat the whole load stops and
-            // returns false.
+            // returns false, unless reportAllRepeats asks for the remaining rows to be checked too.
             if (!_AddItem(poItem.m_nTemplateID, poItem))
             {
-                textBytes = null;
-                return false;
-            }
+                if (!reportAllRepeats)
+                {
+                    textBytes = null;
+                    return false;
+                }
+                LSLog.LogErrorFormat(string.Format("File:{0} row:{1} nTemplateID {2} is already used in row:{3}!", m_strFile, nRow + 1, poItem.m_nTemplateID, firstRows[poItem.m_nTemplateID]));
+                // The refused row is not kept, so its side records go as well.
+                spaceList.Remove(poItem);
+                cellList.Remove(poItem);
+                repeatCount++;
+                continue;
+            }
+            if (reportAllRepeats) firstRows.Add(poItem.m_nTemplateID, nRow + 1);
+        }
+        if (repeatCount > 0)
+        {
+            LSLog.LogErrorFormat(string.Format("Load File {0} failed, repeated nTemplateID rows: {1}", m_strFile, repeatCount));
+            textBytes = null;
+            return false;
         }
         // The logged column count is the number of known columns, not the header's column count.
         LSLog.Log(LSLogTag.Table, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
